Sales finished offline can only be sent to the server one at a time. When the receipt e-mail of such a sale fails, the sale stays queued although the server already has it, so the next attempt books it twice. We need a way to send everything that waits in one go, earliest finished first. One bad sale must not block the others, and an unreachable server must not be tried for every sale. The caller should learn how each sale fared. A failed e-mail must still be reported, but must never cause a second posting, and neither may overlapping attempts.

The cause of the double booking is the order of steps in PostOffLineRetailTransactionRemotelyAsync. It awaits PostAsync, then awaits EmailReceiptAsync if an address is kept, and only after that sets Posted to true and calls SaveOffLineTransaction. The e-mail therefore sits between the moment the server accepts the sale and the moment the device remembers it. If the e-mail call throws, the method ends with the flag still false and nothing saved.

Take a queued sale with an address, where posting works and the mail service is down. Under the present code the first call posts the sale and throws, leaving Posted false. A second call passes the guard at the top and posts the same sale again. With the new order, the first call posts, sets Posted, saves, and then throws from the e-mail. The second call returns at the guard, so PostAsync is reached once instead of twice.

The exception from the e-mail should keep reaching the caller of that method, because swallowing it would hide a receipt that was never sent. The cost is that calling the method again no longer retries the e-mail, since a posted sale is left alone. I accept that: a receipt can be sent again through EmailReceiptAsync, while a sale booked twice has to be corrected by hand. For the same reason I extend the comment on UpdateTransactionEmail to say that an address given after posting is only stored.

The other need is the queue itself. The file can read the queue and can post one sale, but nothing here joins the two. I know that the program hands queued sales to the service individually, so each caller must settle ordering, failures and reporting for itself. Those decisions belong beside the method that posts a sale, so I put PostOffLineQueueRemotelyAsync there. It leaves the single posting available with its present signature.

The run needs a defined order. GetUnpostedOffLineTransactionsAsync filters out posted sales, sorts by EndDateTime and uses the receipt number to settle equal times. PostRetailTransactionLocally fills in a missing end time before it queues a sale, so the key is normally there; a sale without one would simply sort first. GetOffLineTransactionsAsync stays as it is, because existing callers may well want posted sales too.

A failed post has to be a result and not the end of the run. With three queued sales where the server rejects only the second, the run yields Posted, Failed and Posted, so PostedCount is 2 and StillQueuedCount is 1. I keep the exception in each outcome, since a screen or a log will want the reason. The optional progress receiver gets the same outcome object as soon as a sale is settled, which avoids inventing a second description of the same thing.

Going on after every failure would be wrong when the server is out of reach, because each sale would probably wait for its own timeout. I stop after three failed posts in a row, and any success sets the count back to zero. With five queued sales and a dead connection, three are attempted and fail, NotAttempted is 2 and StillQueuedCount is 5. Stopping at the very first failure would be simpler, but then one sale the server refuses would hold up everything behind it on every run. Three bad sales at the head of the queue can still do that, and I accept it as the price of a simple rule.

An e-mail failure must not count towards that limit. Such a sale is posted, so it gets its own status, PostedWithoutEmail, and counts as a success for the connection to the server. The caller can pick out those outcomes and offer to send the receipts again.

There is one failure I do not want to turn into an outcome. If the post succeeds but saving the flag on the device throws, continuing would send more sales that the device cannot remember having sent. Posted is set in memory just before the save, so the catch around posting applies only while the flag is false. A storage error after that point leaves the run as an exception, and at most one sale ends up in doubt. I see no way for this class to close that last gap alone, since the server and the device cannot be updated as one step.

Overlap is the other road to double posting. Two runs, or a run and a single posting, could both hold an unposted copy of one sale. I use a semaphore that admits one at a time, and it has to be static because the program creates more than one TransactionService. A lock statement is not an option here, as the work awaits server calls while it holds the gate. The run reads the queue only after it gets through, so it sees what the previous holder saved.

Waiting alone does not protect a single posting whose copy was read before a run began. That method therefore also asks the stored copy once it is through the gate; if that one is posted, it marks the caller's copy and returns without contacting the server. I expect GetOffLineTransaction to return null for an id that is not stored, and I handle null as nothing known. That expectation still has to be checked against the repository. The e-mail of a single posting is sent after the gate is released, so a slow mail service does not hold up a run.

A long run brings a subtler problem. UpdateTransactionEmail can store an address for a sale that the run has already read, and saving the older copy would wipe that address out. I read each sale again when its turn comes, which shrinks the exposure to the length of one post. That remaining window is no wider than the one a single posting has now, so I leave it.

Cancellation has two cases. While the run is still waiting for the gate, nothing has happened, so the usual cancellation exception is right. Once it has started, throwing would discard the record of what was posted, so it stops between two sales and returns the outcomes so far with the rest in NotAttempted. I do not pass the token into a post, because abandoning one midway would leave it unclear whether the server took the sale.

Tests with fake repositories should pin the order first: when the e-mail throws, the stored flag is already true, and a second call does not post. A stale copy of a posted sale should cause no post either. For the run, I want the mixed case of three sales, the dead connection with five, a success between failures that resets the count, an e-mail failure that does not count, and a failing save that ends the run after one post. Two overlapping runs should post each sale once, and the gate must be free again after a run that throws.

@@ -5,12 +5,14 @@
  * and offline methods use the repository passed to each call instead. A sale starts in
  * CreateRetailTransaction, which reserves the next receipt number. While open it is kept as the
  * unfinished sale. It is then either posted to the server, or queued and posted later by
- * PostOffLineRetailTransactionRemotelyAsync.
+ * PostOffLineRetailTransactionRemotelyAsync, or together with everything else that waits by
+ * PostOffLineQueueRemotelyAsync. Only one of these two posts at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Infrastructure.Data.SQLite;
 using LSRetail.Omni.Domain.DataModel.Base.Retail;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// The life of a sale: created with the next receipt number, lines and tenders added, kept on the device
-    /// while open, then posted to the server (or queued offline), suspended and recalled, printed and e-mailed.
+    /// while open, then posted to the server (or queued offline and posted later, singly or the whole queue at once),
+    /// suspended and recalled, printed and e-mailed.
     /// </summary>
     public class TransactionService
     {
@@ -38,6 +41,12 @@
         /// sources of each Calculation that Attach creates.
         /// </summary>
         private readonly ILocalTransactionRepository localRepository;
+
+        /// <summary>A queue run gives up after this many failed posts in a row: the server is then probably out of reach.</summary>
+        private const int MaxFailedPostsInARow = 3;
+
+        /// <summary>Held while queued sales are posted. Static, since several services can work on the same queue.</summary>
+        private static readonly SemaphoreSlim offLineGate = new SemaphoreSlim(1, 1);
 
         public TransactionService(ILocalTransactionRepository localRepository)
         {
@@ -158,8 +167,8 @@
             // An end time already set is kept; it is only filled in when missing.
             transaction.EndDateTime = transaction.EndDateTime ?? DateTime.Now;
             transaction.OfflinePosted = true;
-            // Marking the sale unposted is what makes PostOffLineRetailTransactionRemotelyAsync
-            // send it later.
+            // Marking the sale unposted is what makes PostOffLineRetailTransactionRemotelyAsync or
+            // the next PostOffLineQueueRemotelyAsync send it later.
             offLineTransaction.Posted = false;
             repository.SaveOffLineTransaction(offLineTransaction);
         }
@@ -167,10 +176,21 @@
         public Task<List<OffLineTransaction>> GetOffLineTransactionsAsync(ILocalTransactionRepository repository) =>
             Task.Run(() => repository.GetOffLineTransactions());
 
+        /// <summary>The queued sales still to be posted, first finished first (by receipt number when the end times are equal).</summary>
+        public Task<List<OffLineTransaction>> GetUnpostedOffLineTransactionsAsync(ILocalTransactionRepository repository) =>
+            Task.Run(() => repository.GetOffLineTransactions()
+                .Where(offLine => !offLine.Posted)
+                .OrderBy(offLine => offLine.RetailTransaction.EndDateTime)
+                .ThenBy(offLine => offLine.RetailTransaction.ReceiptNumber, StringComparer.Ordinal)
+                .ToList());
+
         public Task<OffLineTransaction> GetOffLineTransactionAsync(ILocalTransactionRepository repository, string id) =>
             Task.Run(() => repository.GetOffLineTransaction(id));
 
-        /// <summary>Keeps the e-mail address the receipt of an offline sale goes to once it is posted.</summary>
+        /// <summary>
+        /// Keeps the e-mail address the receipt of an offline sale goes to once it is posted. An address given after
+        /// that is only stored; the receipt is then sent with EmailReceiptAsync.
+        /// </summary>
         public void UpdateTransactionEmail(ILocalTransactionRepository repository, RetailTransaction transaction, string email)
         {
             OffLineTransaction offLine = repository.GetOffLineTransaction(transaction.Id);
@@ -185,15 +205,62 @@
             // ignored.
             if (offLineTransaction == null || offLineTransaction.Posted)
                 return;
-            // If the post throws, the flag stays false and nothing is saved, so the sale stays
-            // queued.
-            RetailTransaction posted = await remoteRepository.PostAsync(offLineTransaction.RetailTransaction);
-            if (!string.IsNullOrEmpty(offLineTransaction.Email))
-                await remoteRepository.EmailReceiptAsync(posted ?? offLineTransaction.RetailTransaction, offLineTransaction.Email);
-            offLineTransaction.Posted = true;
-            // Saved through the localRepository parameter, which hides the field of the same name
-            // inside this method.
-            localRepository.SaveOffLineTransaction(offLineTransaction);
+            RetailTransaction receipt;
+            await offLineGate.WaitAsync();
+            try
+            {
+                // The stored copy is asked too, since a queue run may have posted the sale after
+                // the caller read it. The localRepository parameter hides the field of that name.
+                OffLineTransaction stored = localRepository.GetOffLineTransaction(offLineTransaction.RetailTransaction.Id);
+                if (offLineTransaction.Posted || stored?.Posted == true)
+                {
+                    offLineTransaction.Posted = true;
+                    return;
+                }
+                receipt = await PostAndMarkAsync(localRepository, remoteRepository, offLineTransaction);
+            }
+            finally
+            {
+                offLineGate.Release();
+            }
+            // The sale is saved as posted by now. A failed e-mail still throws to the caller, but
+            // does not put the sale back in the queue.
+            await EmailOffLineReceiptAsync(remoteRepository, receipt, offLineTransaction.Email);
+        }
+
+        /// <summary>
+        /// Posts all queued sales, first finished first. A sale that fails stays queued and the run goes on with the
+        /// next one; after MaxFailedPostsInARow failures in a row, or when cancelled, the rest waits for a later run.
+        /// </summary>
+        public async Task<OffLineQueueResult> PostOffLineQueueRemotelyAsync(ILocalTransactionRepository repository, IRemoteTransactionRepository remoteRepository, IProgress<OffLineSaleOutcome> progress, CancellationToken cancellationToken)
+        {
+            // Cancelling throws only while waiting here. A started run ends between two sales and
+            // still returns what it did.
+            await offLineGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Read inside the gate, so sales posted by its previous holder are left out.
+                List<OffLineTransaction> queue = await GetUnpostedOffLineTransactionsAsync(repository);
+                var outcomes = new List<OffLineSaleOutcome>();
+                int failedInARow = 0;
+                foreach (OffLineTransaction queued in queue)
+                {
+                    if (cancellationToken.IsCancellationRequested || failedInARow == MaxFailedPostsInARow)
+                        break;
+                    // Read again at its turn, since an e-mail address may have been stored for the
+                    // sale after the run began.
+                    OffLineTransaction sale = repository.GetOffLineTransaction(queued.RetailTransaction.Id) ?? queued;
+                    OffLineSaleOutcome outcome = await PostQueuedSaleAsync(repository, remoteRepository, sale);
+                    failedInARow = outcome.Status == OffLineSaleStatus.Failed ? failedInARow + 1 : 0;
+                    outcomes.Add(outcome);
+                    progress?.Report(outcome);
+                }
+                return new OffLineQueueResult(outcomes, queue.Count - outcomes.Count);
+            }
+            finally
+            {
+                offLineGate.Release();
+            }
         }
 
         #endregion
@@ -280,6 +347,48 @@
 
         #endregion
 
+        /// <summary>Posts one sale of a queue run and turns a failed post or e-mail into its outcome.</summary>
+        private static async Task<OffLineSaleOutcome> PostQueuedSaleAsync(ILocalTransactionRepository repository, IRemoteTransactionRepository remoteRepository, OffLineTransaction sale)
+        {
+            RetailTransaction receipt;
+            try
+            {
+                receipt = await PostAndMarkAsync(repository, remoteRepository, sale);
+            }
+            // When the sale is posted but cannot be saved as such, the exception ends the run:
+            // going on would post more sales that the device does not remember.
+            catch (Exception error) when (!sale.Posted)
+            {
+                return new OffLineSaleOutcome(sale, OffLineSaleStatus.Failed, error);
+            }
+            try
+            {
+                await EmailOffLineReceiptAsync(remoteRepository, receipt, sale.Email);
+                return new OffLineSaleOutcome(sale, OffLineSaleStatus.Posted, null);
+            }
+            catch (Exception error)
+            {
+                return new OffLineSaleOutcome(sale, OffLineSaleStatus.PostedWithoutEmail, error);
+            }
+        }
+
+        /// <summary>Posts the sale and saves it as posted; returns the transaction its receipt is made from.</summary>
+        private static async Task<RetailTransaction> PostAndMarkAsync(ILocalTransactionRepository repository, IRemoteTransactionRepository remoteRepository, OffLineTransaction sale)
+        {
+            // If the post throws, the flag stays false and nothing is saved, so the sale stays
+            // queued.
+            RetailTransaction posted = await remoteRepository.PostAsync(sale.RetailTransaction);
+            sale.Posted = true;
+            repository.SaveOffLineTransaction(sale);
+            return posted ?? sale.RetailTransaction;
+        }
+
+        private static async Task EmailOffLineReceiptAsync(IRemoteTransactionRepository remoteRepository, RetailTransaction receipt, string email)
+        {
+            if (!string.IsNullOrEmpty(email))
+                await remoteRepository.EmailReceiptAsync(receipt, email);
+        }
+
         /// <summary>The running number at the end of a receipt number (0 when it has none).</summary>
         private static long ReceiptSequence(string receiptNumber)
         {
@@ -305,4 +414,45 @@
             return transaction;
         }
     }
+
+    /// <summary>How a queued sale fared in a run over the offline queue.</summary>
+    public enum OffLineSaleStatus
+    {
+        /// <summary>Posted, and the receipt e-mailed if there was an address.</summary>
+        Posted,
+        /// <summary>Posted, but the receipt e-mail failed.</summary>
+        PostedWithoutEmail,
+        /// <summary>The post failed; the sale is still queued.</summary>
+        Failed
+    }
+
+    /// <summary>One sale of a queue run, with the exception of the failed post or e-mail (null when all went well).</summary>
+    public class OffLineSaleOutcome
+    {
+        public OffLineSaleOutcome(OffLineTransaction sale, OffLineSaleStatus status, Exception error)
+        {
+            Sale = sale;
+            Status = status;
+            Error = error;
+        }
+
+        public OffLineTransaction Sale { get; }
+        public OffLineSaleStatus Status { get; }
+        public Exception Error { get; }
+    }
+
+    /// <summary>What a queue run did: the sales it tried, in order, and how many it left untried.</summary>
+    public class OffLineQueueResult
+    {
+        public OffLineQueueResult(List<OffLineSaleOutcome> outcomes, int notAttempted)
+        {
+            Outcomes = outcomes;
+            NotAttempted = notAttempted;
+        }
+
+        public List<OffLineSaleOutcome> Outcomes { get; }
+        public int NotAttempted { get; }
+        public int PostedCount => Outcomes.Count(outcome => outcome.Status != OffLineSaleStatus.Failed);
+        public int StillQueuedCount => Outcomes.Count - PostedCount + NotAttempted;
+    }
 }
